When the permission data behind a controller cannot be used, the failure says almost nothing. A missing table shows up as a null argument named source, and a missing column as a bare column complaint. Neither tells which controller, which query or which employee was involved.

Raise a DataException that names these, and for a missing column also lists the columns that did arrive. Refuse a table with rows but without a needed column on first use, even where the gap went unnoticed before. Tables without rows stay acceptable, and lookups by a positive ascID must not depend on the employee data.

The class draws on three tables: the door-time rows of a controller, the links between accesses and door times, and the employee access rows in EmpAccess. Nothing checks the shape of any of them before cells are read. The constructor does test doorTime for null and for zero rows, but that only settles whether there is anything to index. It says nothing about whether the rows carry the columns that the loop goes on to read.

The employee path is the clearest case. EmpAccess is filled by a field initializer from DALDoorTime.GetEmpAccess, and the lookup passes it straight to DataTableExtensions.AsEnumerable. If that table is null, the extension method throws an ArgumentNullException for its own parameter, source. Someone reading that message would look for a bad argument in the call to GetAcsByteArr, when the real cause is a query that gave nothing back.

Take employee 17 on controller 5 with ascID 0 and a null EmpAccess, where a slot has to be decided. Under the present lines the result is that ArgumentNullException about source, with neither 17 nor 5 in it. Under the new lines the message reads "Cannot look up the access of employee 17 on controller 5: GetEmpAccess returned no table." That points to the query at once and says whose permissions were being worked out.

The constructor has the same weakness with columns. Its loop starts by reading item["DoorAddress"], and a DataRow throws an ArgumentException when the named column does not exist. Suppose controller 5 gets rows with only ID and Item. Today the text complains about DoorAddress and stops there. With the check in front of the loop it becomes "Cannot index the door times of controller 5: the table from GetDoorTime has no column DoorAddress (columns returned: ID, Item)."

Listing the columns that did arrive is worth the extra few words. A renamed column and a completely wrong result set look the same if only the missing name is given, yet they call for different repairs. All missing names go into one message too, so a table that lacks two columns does not have to be repaired and retried twice. This costs nothing in the normal case, because the list is built only once something is known to be missing.

I considered wrapping the loop and the lookup in try blocks and rethrowing with context. That would catch everything, including faults that have nothing to do with the tables, and would label them all as data problems. It would also leave the text as vague as the inner exception. Checking the table directly lets the message state the actual fault, and any unrelated exception still passes through as it is.

The check belongs in one helper, FindTableFault, which returns a short description or null. I prefer that to a helper that throws, because the two callers know different things: the constructor knows the controller, the lookup knows the employee as well. It also means the employee lookup does not format a sentence for every slot it decides. The sentence is only put together when there is a fault to report, and the remaining cost is four column name lookups.

Where the employee table is checked matters more than how. Checking it in the constructor looks tidy, but it would make every instance fail when EmpAccess is unusable, including instances that are only asked about positive ascID values. Those lookups have no need of the employee rows. So the check sits inside the branch that is about to enumerate the table, and the comment on the field says why the fault is reported there and not earlier.

Empty tables need care. A table with no rows has no cells to read, so a missing column does no harm in it, and an empty list of links or employee rows simply grants nothing itself. The data layer may well hand back a bare DataTable with no columns in that situation; I would have to check that, but I do not want to turn it into an error either way. FindTableFault therefore returns null for zero rows before it looks at any column.

For tables with rows there is one deliberate shift. Some columns are probably read only for rows that survive an earlier filter, such as Type for the rows of the employee in question. A table without Type would then go unnoticed for an employee with no rows and fail for the next one. Now every employee lookup that has a slot to decide reports it. I think a steady failure is right here, since the outcome should not depend on who happens to be asked about first.

The exception type changes as well, from ArgumentNullException or ArgumentException to DataException. The old types blame the caller's arguments, which is wrong, and System.Data is already imported, so the better type is at hand. Code that catches ArgumentException specifically would no longer match. The caller I know of, in the hardware list, wraps the construction in a catch of Exception that does nothing, so its flow there is unaffected. That same catch also hides the constructor's message for now; the lookup messages have a better chance of being seen.

I leave the test for a null doorTime alone, even though null could mean a failed read and not merely an absence of rows. Throwing there would leave that caller with a null handle where it now gets an instance. What GetTZ then does with a null handle would have to be checked first. It is a change in what controllers are sent, not in how a fault is described, so it does not belong to this work.

The controller's identity has to be kept for the later messages, because the lookup only receives the employee, the access and the slot. I store it as text through Convert.ToString, since it serves nothing but messages and I then need not care about its declared type. The assignment comes first in the constructor. It reads Controller.Data.ControlID, which the very next statement reads anyway, so it brings no new way to fail.

Tests should pin down the boundaries more than the wording. A null EmpAccess must raise DataException naming employee and controller for ascID 0, and must not matter for a positive ascID. Door-time rows without DoorAddress must name that column and the ones present. A link table with no rows and no columns must still construct, and so must a complete set of tables. A link table with rows but no AccessID must be refused even if none of its rows match.

@@ -32,15 +32,32 @@
 
         /// <summary>
         /// Loaded once when the instance is created, before the constructor body runs, and
-        /// consulted only for employee-based lookups where ascID is not positive.
+        /// consulted only for employee-based lookups where ascID is not positive. A null table, or
+        /// one with rows but without a column that those lookups read, is therefore reported by the
+        /// lookup that needs it, so that lookups by a positive ascID keep working without it.
         /// </summary>
         private readonly DataTable EmpAccess = DALDoorTime.GetEmpAccess();
 
         private readonly Int32 DeviceType = 0;
         private readonly Int32 DoorNumber = 0;
 
+        /// <summary>
+        /// Identifies the controller in error messages. It is kept as text because no lookup
+        /// depends on it.
+        /// </summary>
+        private readonly String ControlID;
+
+        /// <summary>
+        /// Loads and indexes the door-time rows of one controller.
+        /// </summary>
+        /// <param name="Controller">The controller whose door times are indexed.</param>
+        /// <exception cref="DataException">
+        /// The controller has door-time rows but they lack a needed column, or the table of access
+        /// links is null or has rows that lack a needed column.
+        /// </exception>
         public DeviceAcsHandle(APControl Controller)
         {
+            ControlID = Convert.ToString(Controller.Data.ControlID);
 
             var doorTime = DALDoorTime.GetDoorTime(Controller.Data.ControlID);
             if (doorTime == null || doorTime.Rows.Count == 0)
@@ -53,6 +70,17 @@
             DoorNumber = Controller.hardwareType.GetDoorNumofControl();
             DeviceType = Controller.hardwareType.GetControlType();
 
+
+            // Both tables are checked as a whole before the loop, so that a fault names the
+            // controller and the query instead of surfacing from a single cell read. doorTime is
+            // known to have rows here; ListAccess may have none, which only means no links.
+            String fault = FindTableFault(doorTime, "GetDoorTime", "DoorAddress", "ID", "Item")
+                ?? FindTableFault(ListAccess, "GetAccessItemsAndDoorTime", "ID", "AccessID");
+            if (fault != null)
+            {
+                throw new DataException(String.Format(
+                    "Cannot index the door times of controller {0}: {1}.", ControlID, fault));
+            }
 
             foreach (DataRow item in doorTime.Rows)
             {
@@ -107,6 +135,11 @@
         /// <param name="EmployeeID"></param>
         /// <param name="ascID">这个ID是DeviceAcs这个表的ID</param>
         /// <returns></returns>
+        /// <exception cref="DataException">
+        /// ascID is not positive, a door/item slot has to be decided from the employee's rows, and
+        /// the table from GetEmpAccess is null or has rows that lack a needed column. A positive
+        /// ascID never raises it.
+        /// </exception>
         public RDoorTZData GetAcsByteArr(Int32 EmployeeID, Int32 ascID)
         {
             // Cached results are returned without recomputing, so for that ascID any change to the
@@ -175,6 +208,16 @@
             }
             else
             {
+                // All columns of the lookup are checked up front, so that an incomplete table fails
+                // for every employee and not only for those who have rows in it.
+                String fault = FindTableFault(EmpAccess, "GetEmpAccess", "EmployeeID", "Type", "ID", "AccessNID");
+                if (fault != null)
+                {
+                    throw new DataException(String.Format(
+                        "Cannot look up the access of employee {0} on controller {1}: {2}.",
+                        EmployeeID, ControlID, fault));
+                }
+
                 System.Data.EnumerableRowCollection<System.Data.DataRow> list = DataTableExtensions.AsEnumerable(EmpAccess)
                     .Where(t => APExternal.ToInt(t["EmployeeID"], 0) == EmployeeID);
 
@@ -197,6 +240,38 @@
                 }
             }
             return bo;
+        }
+        /// <summary>
+        /// Describes what makes a permission table unusable, or returns null when it can be read.
+        /// The caller adds the controller or employee concerned and throws.
+        /// </summary>
+        /// <param name="table">The table to check.</param>
+        /// <param name="source">Name of the DALDoorTime method that supplied the table.</param>
+        /// <param name="columns">Names of all columns that are read from the table.</param>
+        /// <returns>A description without a final full stop, or null if there is no fault.</returns>
+        private static String FindTableFault(DataTable table, String source, params String[] columns)
+        {
+            if (table == null)
+            {
+                return source + " returned no table";
+            }
+            if (table.Rows.Count == 0)
+            {
+                // Without rows no cell is ever read, so missing columns do no harm; the table
+                // simply grants nothing.
+                return null;
+            }
+
+            List<String> missing = columns.Where(c => !table.Columns.Contains(c)).ToList();
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            // The columns that did arrive help to tell a renamed column from a wrong result set.
+            String present = String.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            return String.Format("the table from {0} has no column {1} (columns returned: {2})",
+                source, String.Join(", ", missing), present);
         }
         /// <summary>
         /// 获取单门控制器的门时段权限字节
